A V12 agricultural 青色申告決算書 cannot reliably be written or read once its pages hold the V12 row types. Those rows are serialized under their own contract names, yet the V12 statement never says that they can occur inside it. A serializer built for the statement alone can therefore reject the 田畑, 果樹, 特殊施設, 畜産物その他 and 地代賃借 rows as unexpected types. The statement should be usable with both the data contract serializer and the XML serializer without each caller supplying those row types. Contract names and the output that already works must stay as they are.

The V12 statement, 青色申告決算書_農業所得用_V12, carries two serialization attributes: an XmlRootAttribute and a DataContract with its own Name. The agricultural row classes follow the same pattern, each deriving from a non-V12 row and taking a separate contract name ending in _V12. What is missing is any link between the two. Nothing on the statement says that a V12 row may turn up somewhere beneath it.

That link matters because both serializers work from declared types. The pages are inherited, so their row members are probably typed as the non-V12 rows, or as collections of them. When the runtime type of a row is more derived than the declared type, the serializer has to be told about the derived type beforehand. DataContractSerializer learns it from KnownType attributes or from a list passed by the caller, and XmlSerializer learns it from XmlInclude or from extra types passed to its constructor.

Take a statement with one 青色申告決算書_農業所得用Page2収入金額内訳_田畑_V12 on page 2, given to new DataContractSerializer(typeof(青色申告決算書_農業所得用_V12)). With the present attributes, and assuming the base class declares nothing either, WriteObject meets a row whose contract is 青色申告決算書_農業所得用Page2収入金額内訳_田畑_V12 where the non-V12 row is expected, and throws a SerializationException. With the row declared on the statement, the same call writes the row with a type attribute carrying that contract name, and ReadObject can turn that name back into the V12 class.

The XML side behaves in a similar way. An XmlSerializer built for the statement type and given the same object fails today with an InvalidOperationException, whose inner exception says that the type was not expected. Once the type is included, the row is written with an xsi:type naming the V12 class. Since the classes carry XmlRootAttribute as well as DataContract, I treat both routes as intended and mend them together. Fixing only one would leave the same trap in the other.

I put the declarations on the V12 statement rather than on the non-V12 rows. Attributes on a base row would make an older type refer to its newer variants, and every statement using that row would then carry them. The V12 statement is the type that exists to bring the V12 contracts together, so it is the natural owner of the list. For the data contract serializer, known types declared on a class also apply to the objects nested below it, which covers rows that sit one level down inside a page.

Asking callers to pass the types themselves would also work, but every place that builds a serializer would have to repeat the same five types, and a forgotten one would only show up when a user happens to have that kind of row. KnownType can also name a static method that returns the types. That suits a list computed at run time, and this one is fixed, so plain typeof entries are easier to read and are checked by the compiler.

Output that works today should not move. A KnownType declaration only widens what may appear and does not alter how a type already matching its member is written. The Name values stay as they are, so stored documents keep their contract names. If a caller already passes these rows as known types, or if the base class already declares some of them, the repetition is harmless because it resolves to the same contract.

There is one effect on the XML route that I want to keep in mind. XmlSerializer examines included types when it is constructed, so a V12 row it could not handle would now fail at construction instead of at the first such row. The V12 rows add no data of their own to their base types, and those base types are probably examined already through the page members, so I do not expect trouble, but constructing the serializer belongs in the checks.

The declarations have a limit too. They help when the V12 statement is the object being serialized or is itself recognised inside a larger one. A serializer built for a page alone, or for the non-V12 statement without knowing the V12 statement, gets nothing from them. That is a separate question for whoever builds such a serializer, and it should be checked whether any code does so.

The 不動産所得用 rows stay out of the list. By name they belong to real estate statements, and declaring them on an agricultural document would claim something untrue about its contents. I say so in the opening comment, so that their absence reads as a decision and not as an oversight. That comment also has to explain where the row types are declared, as it currently speaks only of their contract names.

The weak point of an explicit list is that it can fall behind the classes. A new V12 row for the agricultural statement would compile without being declared and fail only at run time. For that reason each of the five row classes gets a short remark that points at the statement and at both attributes, and the statement's own remark says why the list exists. Somebody copying an existing row class as a template then carries the reminder along.

A test should build the V12 statement, place one row of each of the five V12 types in its pages, and send it through DataContractSerializer and XmlSerializer, each created with nothing but the statement type. After reading back, each row should still be its V12 class and not its base. A second case should take the result of CreateDefault, which is assembled from the base class's helpers and so probably holds no V12 rows, and confirm that its data contract output is identical before and after the change. Together these pin down both the new acceptance and the unchanged format.

@@ -2,8 +2,13 @@
  * Adds V12 data-contract types for the agricultural 青色申告決算書 and several page rows, plus a factory
  * that builds a default agricultural statement. The row subclasses declare only an empty
  * constructor, so each holds exactly its base type's data and differs only in the DataContract
- * name it is serialized under. CreateDefault assembles the four pages from the base class's static
- * Create helpers, passing the current 年度 only where a page builder takes it.
+ * name it is serialized under. Because that name differs from the base type's, a serializer has to
+ * be told about the row types before it can write or read them. The agricultural statement
+ * therefore declares every agricultural V12 row twice: with KnownType for DataContractSerializer
+ * and with XmlInclude for XmlSerializer. The 不動産所得用 rows are not declared there, because they
+ * do not belong to an agricultural statement.
+ * CreateDefault assembles the four pages from the base class's static Create helpers, passing the
+ * current 年度 only where a page builder takes it.
  */
 using System.Runtime.Serialization;
 
@@ -12,8 +17,25 @@
     /// <summary>
     /// 青色申告決算書　農業用データ
     /// </summary>
+    /// <remarks>
+    /// 各ページの明細にはV12の行クラスが入ることがある。
+    /// 行クラスは基底型と異なる型名で出力されるため、ここで宣言しておかないと
+    /// シリアライザーが想定外の型として例外を発生させる。
+    /// KnownTypeはDataContractSerializer用、XmlIncludeはXmlSerializer用であり、
+    /// 農業所得用のV12行クラスを追加するときは両方に追加すること。
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = true)]
+    [System.Xml.Serialization.XmlInclude(typeof(青色申告決算書_農業所得用Page2収入金額内訳_田畑_V12))]
+    [System.Xml.Serialization.XmlInclude(typeof(青色申告決算書_農業所得用Page2収入金額内訳_果樹_V12))]
+    [System.Xml.Serialization.XmlInclude(typeof(青色申告決算書_農業所得用Page2収入金額内訳_特殊施設_V12))]
+    [System.Xml.Serialization.XmlInclude(typeof(青色申告決算書_農業所得用Page2収入金額内訳_畜産物その他_V12))]
+    [System.Xml.Serialization.XmlInclude(typeof(青色申告決算書_農業所得用Page3地代賃借_V12))]
     [DataContract(Name = "青色申告決算書_農業所得用_V12")]
+    [KnownType(typeof(青色申告決算書_農業所得用Page2収入金額内訳_田畑_V12))]
+    [KnownType(typeof(青色申告決算書_農業所得用Page2収入金額内訳_果樹_V12))]
+    [KnownType(typeof(青色申告決算書_農業所得用Page2収入金額内訳_特殊施設_V12))]
+    [KnownType(typeof(青色申告決算書_農業所得用Page2収入金額内訳_畜産物その他_V12))]
+    [KnownType(typeof(青色申告決算書_農業所得用Page3地代賃借_V12))]
     public class 青色申告決算書_農業所得用_V12 : 青色申告決算書_農業所得用
     {
         /// <summary>青色申告決算書_農業所得用_V12</summary>
@@ -50,6 +72,10 @@
     /// <summary>
     /// 青色申告決算書_農業所得用(P2)_田畑
     /// </summary>
+    /// <remarks>
+    /// <see cref="青色申告決算書_農業所得用_V12"/>のKnownTypeとXmlIncludeの両方で宣言している。
+    /// クラス名を変更するときは宣言も合わせること。
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = true)]
     [DataContract(Name = "青色申告決算書_農業所得用Page2収入金額内訳_田畑_V12")]
     public class 青色申告決算書_農業所得用Page2収入金額内訳_田畑_V12 : 青色申告決算書_農業所得用Page2収入金額内訳_田畑
@@ -64,6 +90,10 @@
     /// <summary>
     /// 青色申告決算書_農業所得用(P2)_果樹
     /// </summary>
+    /// <remarks>
+    /// <see cref="青色申告決算書_農業所得用_V12"/>のKnownTypeとXmlIncludeの両方で宣言している。
+    /// クラス名を変更するときは宣言も合わせること。
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = true)]
     [DataContract(Name = "青色申告決算書_農業所得用Page2収入金額内訳_果樹_V12")]
     public class 青色申告決算書_農業所得用Page2収入金額内訳_果樹_V12 : 青色申告決算書_農業所得用Page2収入金額内訳_果樹
@@ -78,6 +108,10 @@
     /// <summary>
     /// 青色申告決算書_農業所得用(P2)_特殊施設
     /// </summary>
+    /// <remarks>
+    /// <see cref="青色申告決算書_農業所得用_V12"/>のKnownTypeとXmlIncludeの両方で宣言している。
+    /// クラス名を変更するときは宣言も合わせること。
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = true)]
     [DataContract(Name = "青色申告決算書_農業所得用Page2収入金額内訳_特殊施設_V12")]
     public class 青色申告決算書_農業所得用Page2収入金額内訳_特殊施設_V12 : 青色申告決算書_農業所得用Page2収入金額内訳_特殊施設
@@ -92,6 +126,10 @@
     /// <summary>
     /// 青色申告決算書_農業所得用(P2)_畜産物その他
     /// </summary>
+    /// <remarks>
+    /// <see cref="青色申告決算書_農業所得用_V12"/>のKnownTypeとXmlIncludeの両方で宣言している。
+    /// クラス名を変更するときは宣言も合わせること。
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = true)]
     [DataContract(Name = "青色申告決算書_農業所得用Page2収入金額内訳_畜産物その他_V12")]
     public class 青色申告決算書_農業所得用Page2収入金額内訳_畜産物その他_V12 : 青色申告決算書_農業所得用Page2収入金額内訳_畜産物その他
@@ -107,6 +145,10 @@
     /// <summary>
     /// 青色申告決算書_農業所得用(P3)_地代賃借
     /// </summary>
+    /// <remarks>
+    /// <see cref="青色申告決算書_農業所得用_V12"/>のKnownTypeとXmlIncludeの両方で宣言している。
+    /// クラス名を変更するときは宣言も合わせること。
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = true)]
     [DataContract(Name = "青色申告決算書_農業所得用Page3地代賃借_V12")]
     public class 青色申告決算書_農業所得用Page3地代賃借_V12 : 青色申告決算書_農業所得用Page3地代賃借
